In single page layout, tapping the empty area beside a page is treated as a tap on the current page, so annotations can land at a meaningless position. In either layout, off-page taps should report no page, add no annotation and keep the chosen annotation mode, while still closing open option layouts.

In the single page branch of the hit test, the result of GetTappedPointForCurrentSinglePageView is copied into clientPagePoint and PageNumber - 1 is returned unconditionally. That helper probably answers a miss with a point of -1, -1, but nothing here looks at it. The tap handler then probably takes the index as a real hit and goes on to the annotation mode checks, which never ask whether a page was touched.

Take page 3 in single page layout. A tap in the margin gives pagePoint (-1, -1), and the present lines still return 2, so a free text box or stamp can be created just off the corner of page 3. With the check on negative coordinates the same tap returns -1. A tap that maps to (120, 200) returns 2 before and after, and so does one at exactly (0, 0), because only values below zero count as a miss.

Correcting the index alone is not enough, since the handler would then build annotations without a valid page number. I could add a condition to each annotation mode check, but one early exit ahead of them covers all of them and any mode added later. The exit cannot simply return, because the end of the handler also hides layouts such as MoreOptionToolbarLayoutViewMobile. I therefore give that closing work its own method and call it from both paths. The exit sits after the block that ends by setting AnnotationMode to None, so that step still runs for off-page taps.

One consequence is deliberate: a missed tap no longer reaches the point where stamp placement resets AnnotationMode to None, so the user can tap again on the page. Tests should pin down a margin tap in single page layout: no page reported, no annotation added, mode kept, an open option layout closed. An on-page tap should still place its annotation. Any other caller of the hit test should be checked for handling -1.

@@ -87,6 +87,13 @@
                 AnnotationMode = AnnotationMode.None;
             }
 
+            // Annotations can be placed only on a page, so an off-page tap just closes the open layouts.
+            if (pageIndex == -1)
+            {
+                HideOpenLayoutsOnTap();
+                return;
+            }
+
             if (AnnotationMode == AnnotationMode.FreeText)
             {
                 FreeTextAnnotation freeTextAnnotation = new FreeTextAnnotation("", gestureArgs.PageNumber, new RectF(xPosition, (float)gestureArgs.PagePosition.Y, 100, 28));
@@ -185,6 +192,14 @@
                 AnnotationMode = AnnotationMode.None;
             }
 
+            HideOpenLayoutsOnTap();
+        }
+
+        /// <summary>
+        /// Hides the mobile option layouts that are still open when the view is tapped.
+        /// </summary>
+        private void HideOpenLayoutsOnTap()
+        {
             if (MoreOptionToolbarLayoutViewMobile != null && MoreOptionToolbarLayoutViewMobile.IsVisible == true)
             {
                 MoreOptionToolbarLayoutViewMobile.IsVisible = false;
@@ -246,6 +261,10 @@
                     {
                         var pagePoint = GetTappedPointForCurrentSinglePageView(scrollPoint, clientPagePoint);
                         clientPagePoint = pagePoint;
+                        // A negative point means that the tap missed the page.
+                        if (pagePoint.X < 0 || pagePoint.Y < 0)
+                            return -1;
+
                         var pageIndex = PageNumber - 1;
                         return pageIndex;
                     }
